Add a way to pause all global hotkeys for a while and bring them back afterwards. Today a registered combination stays claimed for as long as its registration exists. A settings field that asks the user to press a new shortcut therefore never receives a combination we already own, and the press runs its action instead. While paused, no action may run and the combinations must reach the focused window normally. Existing ids must stay valid afterwards. Registering and unregistering must still work during a pause, with new hotkeys staying silent until it ends. Combinations that cannot be reclaimed must be reported to the caller and stay retryable.

The manager keeps one piece of knowledge per hotkey: a dictionary from id to callback. That is enough to run the right action when WM_HOTKEY arrives, and it is enough to remove everything. It is not enough to put a hotkey back once it has been given up, because the modifiers and the virtual key are passed to the OS and then forgotten.

That matters as soon as a user has to type a combination rather than trigger it. Windows does not hand a registered combination to the focused window as ordinary key input; it posts WM_HOTKEY to the window that registered it. So a shortcut capture field cannot see any combination this manager holds, and WndProc runs the callback while the user is only trying to write the keys down.

The only remedies in the present API are Unregister and UnregisterAll. Both drop the callback, so a caller has to remember every configuration and action itself, register everything again and then replace every id it has stored. This class is the one place that sees all registrations, so the temporary release belongs here.

A cheaper idea is a flag that makes WndProc ignore messages. It stops the actions, but the OS still takes the keystrokes, so the capture field stays blind to exactly the combinations the user is most likely to press. The registrations really have to go back to the OS. I still want the flag, though, for a smaller reason that concerns queued messages.

So I replace the bare callback with a small Registration object that holds Modifiers, VirtualKey, Callback and an IsHeld marker. Suspend unregisters every held entry but leaves it in the dictionary. Resume registers each entry that is not held, under the id it already has. I store the two numbers rather than the HotkeyConfig, because they are exactly what RegisterHotKey was given, and a later change to the configuration object cannot alter what is restored.

Take an entry with id 9000, modifiers 0x4006 and virtual key 0x44, which is Ctrl+Shift+D without repeat. Under the present lines, pressing it in a capture field makes WndProc find 9000 in the dictionary, invoke the callback and set handled to true; the field gets nothing. With the new lines and a pause in force, the OS no longer owns the combination, no WM_HOTKEY is posted, and the field receives the keys. After Resume, 9000 is registered again with 0x4006 and 0x44 and the same callback runs as before.

Messages already in the queue are the subtle case. A press made just before Suspend can be dispatched after it, and the dictionary still contains the id, so a plain lookup would run the action in the middle of the pause. WndProc therefore checks the flag after the lookup, marks the message handled and returns. The message was ours, so claiming it is right; ids that are not in the dictionary still fall through to other hooks as they do now.

Register during a pause needs a decision. Refusing it would be awkward, because saving a new shortcut is a natural thing to do while the capture field is open. Storing it without asking the OS would make a successful return meaningless. I let the real registration happen, so a conflict with another program is still found at once, and then release it straight away. The caller gets a valid id, and the hotkey starts working at Resume along with the rest.

One consequence is that a new hotkey may use the same combination as one of our own paused entries, since the OS sees it as free at that moment. If the caller removes the older entry before resuming, that is the usual rebinding sequence and all is well. If both remain, only one can win. I go through the ids in ascending order in Resume so the older one is restored and the newer one is reported, rather than leaving it to dictionary order.

Resume can fail for an outside reason too: another program may claim a combination while we are not holding it. That is the price of truly letting go. I return the ids that could not be reclaimed and log each with its Win32 code, typically 1409 for a combination already registered. The entries stay stored with IsHeld false, so calling Resume again tries just those and leaves working hotkeys alone. For id 9000 taken elsewhere, the result is a list containing 9000; once the other program lets go, a second call returns an empty list.

Removal has to respect the marker. Unregister today always calls UnregisterHotKey, and for a released entry that would fail and write a warning about something perfectly normal. The new condition skips the OS call only when the id is known and not held; an unknown id still goes to the OS and is warned about as today. UnregisterAll gets the same check for each entry. It does not end the pause, so clearing everything and registering a fresh set in between remains silent until Resume.

If the OS refuses to release an entry during Suspend, I leave IsHeld true and log it. The keys may then still be intercepted, but the flag keeps the action from running, and Resume does not try to register a combination that is already ours. A second Suspend does nothing. I do not count nested pauses: one capture field at a time is the need, and a count that gets out of step would leave all hotkeys dead.

Hotkey registration is tied to the thread that owns the window, so both operations have to be called there, and I say so in their summaries. That is also why a plain bool and a mutable marker are sufficient: WndProc runs on that same thread. I take the loops from ToArray on the concurrent dictionary, which gives a consistent snapshot of ids together with their entries. The new list type needs System.Collections.Generic, so I import it explicitly.

A test needs a real window with a message loop. It should pin down that an id survives a pause and its callback runs again, that a WM_HOTKEY message sent during the pause is handled without running anything, and that a hotkey registered while paused stays silent until Resume. A second window can claim a combination during the pause to check that the failing id is returned and that a later call recovers it. Unregistering a paused id and then resuming should leave that combination free. Callers that never pause should notice nothing, because every entry is then held and both removal paths reach the OS exactly as now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -27,9 +28,28 @@
 
     private readonly System.Windows.Window _owner;
     private HwndSource? _source;
-    private readonly ConcurrentDictionary<int, Action> _callbacks = new();
+    private readonly ConcurrentDictionary<int, Registration> _registrations = new();
     private int _nextId = HotkeyIdBase;
+    private bool _suspended;
     private bool _disposed;
+
+    /// <summary>단축키 하나를 같은 id로 다시 등록하는 데 필요한 값과 콜백.</summary>
+    private sealed class Registration
+    {
+        public Registration(uint modifiers, uint virtualKey, Action callback)
+        {
+            Modifiers = modifiers;
+            VirtualKey = virtualKey;
+            Callback = callback;
+        }
+
+        public uint Modifiers { get; }
+        public uint VirtualKey { get; }
+        public Action Callback { get; }
+
+        /// <summary>현재 OS에 등록되어 있으면 true, Suspend로 돌려준 상태면 false.</summary>
+        public bool IsHeld { get; set; } = true;
+    }
 
     public GlobalHotkeyManager(System.Windows.Window owner)
     {
@@ -81,9 +101,16 @@
         }
 
         LastRegisterErrorCode = 0;
-        // The callback is stored only after the OS accepts the hotkey, so WndProc never fires for
-        // an id that failed to register.
-        _callbacks[id] = callback;
+        // The registration is stored only after the OS accepts the hotkey, so WndProc never fires
+        // for an id that failed to register.
+        var registration = new Registration(modifiers, config.VirtualKey, callback);
+        _registrations[id] = registration;
+
+        // During a pause the OS call above only proves that the combination is available; it is
+        // given back at once and claimed again by Resume.
+        if (_suspended)
+            Release(hwnd, id, registration);
+
         return id;
     }
 
@@ -96,7 +123,9 @@
             return;
 
         var hwnd = new WindowInteropHelper(_owner).Handle;
-        if (!UnregisterHotKey(hwnd, id))
+        // A hotkey released by Suspend is not held by the OS, so only its stored entry is dropped.
+        var released = _registrations.TryGetValue(id, out var registration) && !registration.IsHeld;
+        if (!released && !UnregisterHotKey(hwnd, id))
         {
             var win32 = Marshal.GetLastWin32Error();
             DiagLog.Warn(nameof(GlobalHotkeyManager), $"UnregisterHotKey 실패 (Win32 {win32}) — id={id}");
@@ -104,7 +133,7 @@
 
         // The callback is dropped even if UnregisterHotKey failed, so a hotkey that stays
         // registered with the OS no longer runs anything.
-        _callbacks.TryRemove(id, out _);
+        _registrations.TryRemove(id, out _);
     }
 
     public void UnregisterAll()
@@ -113,18 +142,78 @@
             return;
 
         var hwnd = new WindowInteropHelper(_owner).Handle;
-        // Keys are copied to a list first so the loop does not depend on the live dictionary while
-        // it is being emptied.
-        foreach (var id in _callbacks.Keys.ToList())
-        {
-            if (!UnregisterHotKey(hwnd, id))
+        // Entries are copied to an array first so the loop does not depend on the live dictionary
+        // while it is being emptied. Those released by Suspend need no OS call.
+        foreach (var (id, registration) in _registrations.ToArray())
+        {
+            if (registration.IsHeld && !UnregisterHotKey(hwnd, id))
             {
                 var win32 = Marshal.GetLastWin32Error();
                 // 종료 과정의 일괄 해제는 창·핸들이 이미 정리됐으면 실패해도 무해한 종료 노이즈라 Info로 남긴다.
                 DiagLog.Info(nameof(GlobalHotkeyManager) + ".UnregisterAll", $"Win32 {win32} — id={id}");
             }
         }
-        _callbacks.Clear();
+        _registrations.Clear();
+    }
+
+    /// <summary>모든 단축키를 잠시 OS에 돌려준다. id와 콜백은 유지되므로 Resume으로 그대로 복구된다.<br/>
+    /// 중단 중의 Register는 조합이 비어 있는지만 확인하며, 실제 동작은 Resume부터 시작된다.<br/>
+    /// 창을 만든 스레드에서 호출해야 한다.</summary>
+    public void Suspend()
+    {
+        if (_suspended || _disposed)
+            return;
+
+        _suspended = true;
+        var hwnd = new WindowInteropHelper(_owner).Handle;
+        foreach (var (id, registration) in _registrations.ToArray())
+        {
+            if (registration.IsHeld)
+                Release(hwnd, id, registration);
+        }
+    }
+
+    /// <summary>Suspend로 돌려준 단축키를 같은 id로 다시 등록하고, 복구하지 못한 id 목록을 반환한다.<br/>
+    /// 실패한 항목은 남아 있으므로 다시 호출하면 그 항목만 재시도한다. 창을 만든 스레드에서 호출해야 한다.</summary>
+    public IReadOnlyList<int> Resume()
+    {
+        var failed = new List<int>();
+        if (_disposed)
+            return failed;
+
+        _suspended = false;
+        var hwnd = new WindowInteropHelper(_owner).Handle;
+        // Ascending id order lets the older registration win when two share a combination.
+        foreach (var (id, registration) in _registrations.ToArray().OrderBy(entry => entry.Key))
+        {
+            if (registration.IsHeld)
+                continue;
+
+            if (RegisterHotKey(hwnd, id, registration.Modifiers, registration.VirtualKey))
+            {
+                registration.IsHeld = true;
+                continue;
+            }
+
+            var win32 = Marshal.GetLastWin32Error();
+            DiagLog.Warn(nameof(GlobalHotkeyManager), $"단축키 복구 실패 (Win32 {win32}) — id={id}");
+            failed.Add(id);
+        }
+
+        return failed;
+    }
+
+    private static void Release(IntPtr hwnd, int id, Registration registration)
+    {
+        if (UnregisterHotKey(hwnd, id))
+        {
+            registration.IsHeld = false;
+            return;
+        }
+
+        // The entry stays marked as held, so Resume does not try to claim it a second time.
+        var win32 = Marshal.GetLastWin32Error();
+        DiagLog.Warn(nameof(GlobalHotkeyManager), $"단축키 일시 해제 실패 (Win32 {win32}) — id={id}");
     }
 
     private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -134,13 +223,21 @@
 
         // wParam carries the id passed to RegisterHotKey; ids this manager did not issue are left
         // unhandled for other hooks.
-        if (_callbacks.TryGetValue(wParam.ToInt32(), out var callback))
-        {
+        if (_registrations.TryGetValue(wParam.ToInt32(), out var registration))
+        {
+            // A press queued before Suspend can still arrive during the pause; it is consumed
+            // without running anything.
+            if (_suspended)
+            {
+                handled = true;
+                return IntPtr.Zero;
+            }
+
             try
             {
                 // Callback exceptions are logged and swallowed so that one faulty action cannot
                 // break the window's message loop.
-                callback();
+                registration.Callback();
             }
             catch (Exception ex)
             {
